UiCommonNoticeBAreaPanel uses -1 in its private timing fields to mean something other than a number. One value is both the tick at which the stay began and the signal that the stay is over, so a stay starting when the tick count is exactly -1 is treated as finished at once. The step size of a move is likewise -1 until the first move. Make the stay state and the step size explicit, so the exit conditions can be read directly. A stay starting at tick -1 should last its normal time; all other behaviour, including Move's default argument, stays the same.

The panel keeps the start of its stay in `nTime`, a tick count taken from `CTools.TickCount()` when the entry tweens finish. The poll, `EndExecute(object iTarget)`, compares the current tick with that start. As soon as the stay has passed, it overwrites `nTime` with -1, and from then on it reads -1 as "the stay is over". One int therefore answers two different questions, and a reader only learns that from the comment on the field or by following the assignments.

The cause of the awkwardness is that -1 is not outside the range of the data. `CTools.TickCount()` returns something stored in an int, and it probably follows the platform tick count, which goes negative after a long uptime. In that case -1 is a legitimate reading, even if a very rare one. I would not change the code for that reading alone, but it shows that the marker and the measurement do not belong in the same variable.

A concrete pair of inputs shows the difference. Take a 3-second stay, a quicken count of 0 and a start tick of -1, with `bEndPlay` set and no move running. Today the first poll sees `this.nTime != -1` as false, skips the stay calculation, finds `this.nTime == -1` true and starts the exit, about 0.1 seconds after the entry finished. With a separate flag, the same poll computes 3000 + (-1) = 2999 and keeps waiting until the tick count is above 2999, which is the intended stay.

For an ordinary start the outcome is identical. With a start tick of 10000 and a quicken count of 5, the stay is 2.5 seconds and the threshold is 12500. The comparison is a strict less-than, so a poll at tick 12500 still waits and a poll at 12501 passes. Today that poll writes -1 into `nTime`; afterwards it sets `bStayPassed` to true and leaves the start tick alone. The shortest stay is also preserved: a count of 25 gives 0.5 seconds, which is raised to `m_fShortRstayTime`, 1 second in the example that the existing comment uses.

So I give the stay two fields: `nStayStartTick` for the measurement and `bStayPassed` for the state. The one duty this adds is resetting the flag. Today, writing a new tick into `nTime` implicitly clears the -1, which is how a reused panel gets a fresh stay. `StartTweenerFinsh` is where that happens, so it has to set `bStayPassed` to false next to recording the start tick, before it starts the repeating timer. Without that, the second notice on a reused panel would skip its stay completely. The default values need no extra care, because a bool field starts as false and the poll is started only after both fields have been written.

With a flag available, the poll can ask its two questions directly: has the stay just passed, and may the exit start now. What gets in the way is the quicken arithmetic, which sits inside the sentinel check. I move it into a small private method, `GetStayTime`, which returns the stay in seconds after the count and the lower bound have been applied. The formula, the bound and the comments that explain them carry over as they are.

One detail of that move matters. `EventGetNum` is a delegate supplied from outside, and today it is called once per poll until the stay has passed and never again after that. Because `!this.bStayPassed` comes first in the `&&` condition, `GetStayTime` is not evaluated once the flag is set, so the delegate is called exactly as often as now. It also still runs before `CTools.TickCount()` is read, because the left side of the comparison is evaluated first.

The same habit appears in `fRefreshFrame`. It is initialised to -1f, and `Move` replaces it with `1f / 10` the first time it runs. Nothing about that value depends on run time, so the lazy assignment only creates a period in which the field holds a meaningless step. The file also declares a constant `nRefreshFrame` with the value 10, while `Move` spells the 10 out again. Making `fRefreshFrame` a constant equal to `1f / nRefreshFrame` gives the same 0.1, removes the check from `Move` and ties the step to the number of steps it comes from.

I considered keeping the int and giving -1 a name through a constant. That would make the comparisons easier to read, but the measurement and the state would still share a variable, and a start tick of -1 would still end the stay early. A nullable int would avoid the collision, but "no start tick" is a strange way to say "the stay is over", and each use of the value in the arithmetic would have to unwrap it. A bool matches `bEndPlay` and `bMove`, which the exit condition already reads, so all three conditions take the same form.

The -1 in the `nTime` parameter of `Move` is a different case, and I leave it alone. It is an argument by which a caller asks for the entry tween time, so it belongs to the public signature and other code may pass it explicitly. Renaming the field does help there, though: `Move` currently has a parameter in seconds with the same name as a field in ticks, and that clash goes away.

Nothing outside the class should notice. The notice designer creates a panel, calls `Init`, reads `m_fPlayStartTweenerTime` and calls `StartExecute`, and none of those members change. The fields involved are private and carry no `SerializeField` attribute, so no prefab data depends on their names.

A test should pin down the stay rather than the fields. With a controllable tick source, it should check that a start tick of 10000 and a count of 5 hold the panel at 12500 and release it at 12501, and that a start tick of -1 gets the full stay. It should also check that a panel run twice waits both times, since the explicit reset is the new place where a mistake could slip in. Finally, a case where the stay passes before `SetCanEnd` is called should show that the exit starts on a later poll without the quicken delegate being called again.

@@ -75,10 +75,14 @@
     private bool bEndPlay;
 
     /// <summary>
-    /// Tick count taken when the entry tweens finish; the poll sets it to -1 once the stay time has
-    /// passed.
-    /// </summary>
-    private int nTime;
+    /// Tick count taken when the entry tweens finish; the stay time is measured from it.
+    /// </summary>
+    private int nStayStartTick;
+
+    /// <summary>
+    /// Set by the poll once the stay time has passed; cleared when a new stay starts.
+    /// </summary>
+    private bool bStayPassed;
 
     private const int nRefreshFrame = 10;
 
@@ -91,9 +95,9 @@
     private Action EventMoveFinsh;
 
     /// <summary>
-    /// Share of the move added per tick, set lazily to 0.1, so a move takes about ten steps.
-    /// </summary>
-    private float fRefreshFrame = -1f;
+    /// Share of the move added per tick, so a move takes about nRefreshFrame steps.
+    /// </summary>
+    private const float fRefreshFrame = 1f / nRefreshFrame;
 
     private object aMoveObject;
 
@@ -211,32 +215,37 @@
 
     }
 
+    /// <summary>
+    /// Stay time in seconds after the quicken count is applied, never below m_fShortRstayTime.
+    /// </summary>
+    private float GetStayTime()
+    {
+        int nQuicken = 0;
+        if (EventGetNum != null)
+        {
+            nQuicken = EventGetNum();
+        }
+        // With a 3-second stay and a count of 5, the stay is 2.5 seconds; a count of 25 gives
+        // 0.5, which is raised to the 1-second minimum.
+        float fTime = m_fRstayTime - nQuicken * 0.1f;
+        if (fTime < m_fShortRstayTime)
+        {
+            fTime = m_fShortRstayTime;
+        }
+            	
+        return fTime;
+    }
+
     private void EndExecute(object iTarget)
     {
-        if (this.nTime != -1)
-        {
-            int nQuicken = 0;
-            if( EventGetNum!=null)
-            {
-                nQuicken = EventGetNum();
-            }
-            // With a 3-second stay and a count of 5, the stay is 2.5 seconds; a count of 25 gives
-            // 0.5, which is raised to the 1-second minimum.
-            float fTime = m_fRstayTime - nQuicken * 0.1f;
-            if(fTime< m_fShortRstayTime)
-            {
-                fTime = m_fShortRstayTime;
-            }
-            	
-            // The stay is scaled by 1000 to compare against the tick count.
-            if (fTime*1000.0f + this.nTime < CTools.TickCount())
-            {
-                this.nTime = -1;
-            }
-        }
-        // Once nTime is -1, the stay check above is skipped, so later polls wait only for
+        // The stay is scaled by 1000 to compare against the tick count.
+        if (!this.bStayPassed && this.GetStayTime() * 1000.0f + this.nStayStartTick < CTools.TickCount())
+        {
+            this.bStayPassed = true;
+        }
+        // Once bStayPassed is set, the stay check above is skipped, so later polls wait only for
         // SetCanEnd and for any move to finish.
-        if (this.nTime == -1 && this.bEndPlay&&!bMove)
+        if (this.bStayPassed && this.bEndPlay && !this.bMove)
         {
             this.EndExecute();
         }
@@ -253,7 +262,8 @@
     public void StartTweenerFinsh(object obj)
     {
         // Starts the stay clock that the poll measures against.
-        this.nTime = CTools.TickCount();
+        this.nStayStartTick = CTools.TickCount();
+        this.bStayPassed = false;
         TimeCallBack.StopAllSelf(this.aTimer);
         TimeCallBack.BeginForNormalCallBack(this.aTimer,0.1f, this.EndExecute, TimeCallBack.E_Style.E_Style_Repeat);
         if (EventMoveFinsh != null)
@@ -273,10 +283,6 @@
         if (nTime ==-1)
         {
             nTime = m_fPlayStartTweenerTime;
-        }
-        if (fRefreshFrame == -1f)
-        {
-            fRefreshFrame = 1f / 10;
         }
 
         m_v3TargetPos = pos;
